When a device has no product picture among the resources, the overview page leaves the picture area completely blank. A user cannot tell whether the picture failed to load, the page is still loading, or nobody has supplied artwork for that product. For an online device without a picture, the page should show a simple drawn placeholder that says no picture is available and gives the vendor and product codes. It should fit the picture area, follow it when the page is resized, and stay legible. Devices that do have a picture must look exactly as they do now.

The picture area of this page depends on a single lookup. DrawDevice builds a resource name from the vendor id and the product code, asks the resource manager for it, and stores the result in foregroundImage if something comes back. Whatever that field holds is then assigned to pictureBox1.Image. There is no second choice, and the comment beside the lookup says so itself: a missing resource leaves the picture empty.

A product without artwork is an ordinary situation, because each product needs its own image resource. Every newly introduced product code starts out without one until somebody adds it. The result is a blank area, which looks the same as a failure. I want the page to say plainly that the picture is missing, and to give the two codes that decide which picture would have been used.

Take vendor 1285 with product code 30008, and suppose no resource exists for that pair. Today the name becomes device_1285_30008, GetObject returns null, foregroundImage stays null and pictureBox1.Image is set to null. With the new behaviour the same lookup still fails, but the box then shows three centred lines: "No picture available", "Vendor 0x0505" and "Product 0x7538". If the resource does exist, the picture is assigned exactly as before and the placeholder code is never reached.

The tempting shortcut is to put the placeholder into foregroundImage and let the rest of DrawDevice run. I decide against that. The background rebuild is skipped only while foregroundImage is null or the cached background already fits panel2, so a placeholder stored there would also be magnified and painted faintly across the panel. Ghosted, cropped text behind the real text would be worse than the blank area. It would also blur the meaning of the field, which today is null precisely when no resource matched.

Another option is one generic picture stored as a resource. That needs an extra asset, and a fixed image cannot show which product is concerned. Drawing it at run time keeps the whole feature in this page and makes the message specific. So I keep a separate placeholderImage field and leave foregroundImage as the sole sign that a product picture was found.

The placeholder is drawn at the client size of pictureBox1. I do not want to depend on how the designer has set the box to scale its image, and a bitmap of exactly that size should look right under the usual modes. The cost is that it has to be redrawn when the box changes size. OnSizeChanged already calls DrawDevice after the base call, so the trigger exists, and a size comparison keeps activation and repeated refreshes from drawing the same bitmap again.

Size zero needs care. A minimised window or a collapsed splitter can leave the box without any area, and the Bitmap constructor throws for a zero width or height. The page would probably survive that through the error handling in DrawDevice, but a normal layout state should not end up as an error. In that case I set the box's image to null and return, and the next resize with a real area brings the placeholder back.

Legibility is the other sizing question. I measure the caption with the page's own font, work out how far it can be scaled to fit the text area, and cap the growth at twice the page font so that a large window does not produce poster lettering. If the fitted size drops below 4 points the text is left out and only the dashed frame is drawn, since unreadable specks help nobody. That limit also covers boxes of a few pixels, where the text area has no width and the computed font size would be zero or negative, which the Font constructor rejects.

As a worked layout, a box of 400 by 300 gives a margin of 30, a tenth of the shorter side. The frame is then 340 by 240 starting at 30, 30, and the text area, inset by the same margin again, is 280 by 180 starting at 60, 60. For a box of 5 by 5 the margin is held at 1, the text area shrinks to 1 by 1, and the caption is dropped with any ordinary page font. Neither case throws.

Replacing the bitmap on a resize raises a lifetime question, because the picture box may still hold the old one. If I disposed it first and the new drawing then failed, the next paint would use a disposed image. So the new bitmap is created first, assigned to the box, and only then is the outdated one released. Should the creation throw, the field and the box both keep the previous, still valid placeholder.

The placeholder belongs to the page, so OnClosing, which already disposes the display monitor, is the place to release it. The box lets go of its image before the bitmap is disposed, for the same reason as on a resize. This happens only when a placeholder was drawn, so a page that showed a product picture closes as it does now. I leave the resource picture alone, as its handling is not part of this need.

The cached placeholder is keyed only by size, not by device. The navigation controller builds a page node for a device with this page type, and foregroundImage is already kept for the page's lifetime, so one page probably serves one device throughout. The codes in the caption are therefore as stable as the picture would be. I leave the device's name out, because a name can probably be changed while the page is open, and the codes are what identify the missing picture.

The wording is fixed English text in the code. A localised caption would need a new entry in the resource files, and I would rather keep this change self-contained; moving the text later is simple because it is composed in one place. Text and frame use the system's grey text colour, so the placeholder reads as secondary information. The bitmap background stays transparent, which is why I ask for plain antialiased text instead of subpixel rendering, which tends to look fringed on transparency.

A test should pin the choice between the two pictures: with a matching resource the box holds the resource image, and without one it holds a bitmap of the box's client size while panel2 gets no faded background. It should also resize the box and expect a bitmap of the new size, refresh at an unchanged size and expect the same instance, try a box without area and expect no image and no exception, and try a box of a few pixels. The look of the caption is best checked by eye at a small and a large window size.

@@ -1,12 +1,14 @@
 /*
  * Shows a drive's identity in a categorized property grid and draws a product picture of the
- * device over a faded, magnified copy of the same picture. OnLoad, which requires the device to be
+ * device over a faded, magnified copy of the same picture. An online device without a product
+ * picture gets a drawn placeholder with its vendor and product codes and no faded copy.
+ * OnLoad, which requires the device to be
  * a Drive, fills the shared property collection with read-only identity entries, adds editable
  * vendor-specific and mode entries for the vendor id it handles specially, and starts
  * seven-segment display monitoring when the drive has that parameter. Edits in the grid flow back
  * through the ValueChanged handlers, which rename the device or write the mode control word.
  * Activation, resizing and write-access changes all redraw, and OnClosing detaches the
- * write-access handler and disposes the display monitor.
+ * write-access handler and disposes the display monitor and the placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,23 @@
         private Drive drive;
         /// <summary>
         /// Lazily loaded device picture from resources, kept for the page's lifetime once found;
-        /// stays null when no resource matches.
+        /// stays null when no resource matches, in which case the placeholder is shown instead.
         /// </summary>
         Image foregroundImage;
+        /// <summary>
+        /// Drawn replacement for a missing device picture, sized to pictureBox1; stays null as long
+        /// as no placeholder was needed. Owned by the page and disposed in OnClosing.
+        /// </summary>
+        Image placeholderImage;
+        /// <summary>
+        /// Upper limit for enlarging the page font in the placeholder, so large windows do not end
+        /// up with oversized lettering.
+        /// </summary>
+        private const Single PlaceholderMaxTextScale = 2F;
+        /// <summary>
+        /// Font size in points below which the placeholder text is unreadable and left out.
+        /// </summary>
+        private const Single PlaceholderMinFontSize = 4F;
         /// <summary>
         /// Cached faded background sized to panel2; rebuilt only when the panel size changes or a
         /// picture first becomes available.
@@ -102,14 +118,20 @@
 
                         String strDeviceResourceName = String.Format("device_{0}_{1}", this.Device.VendorId, (Int32)this.Device.ProductCode);
                         // The resource name combines vendor id and product code, so each product
-                        // needs its own image resource; a missing one leaves the picture empty.
+                        // needs its own image resource; a missing one leads to the placeholder.
                         object objResourceValue = Properties.Resources.ResourceManager.GetObject(strDeviceResourceName);
                         if (objResourceValue != null)
                             this.foregroundImage = objResourceValue as Image;
                     }
-                    this.pictureBox1.Image = this.foregroundImage;
-
-                    // No rebuild is needed when there is no picture to draw or the cached
+
+                    // The placeholder is kept out of foregroundImage, otherwise its text would be
+                    // magnified into the faded background as well.
+                    if (this.foregroundImage != null)
+                        this.pictureBox1.Image = this.foregroundImage;
+                    else
+                        this.ShowPlaceholder();
+
+                    // No rebuild is needed when there is no product picture to draw or the cached
                     // background already matches the panel's current size.
                     Boolean optimized = (this.foregroundImage == null) || ((this.backgroundImage != null) && (this.backgroundImage.Width == this.panel2.Size.Width) && (this.backgroundImage.Height == this.panel2.Size.Height));
 
@@ -180,12 +202,99 @@
             }
         }
 
+        /// <summary>
+        /// Shows the placeholder in the picture box and redraws it only when the box has changed
+        /// its size.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            Size size = this.pictureBox1.ClientSize;
+
+            // A bitmap needs an area, so a collapsed picture box simply shows nothing.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                this.pictureBox1.Image = null;
+                return;
+            }
+
+            Image outdatedImage = null;
+            if (this.placeholderImage == null || this.placeholderImage.Size != size)
+            {
+                outdatedImage = this.placeholderImage;
+                this.placeholderImage = this.CreatePlaceholderImage(size);
+            }
+
+            this.pictureBox1.Image = this.placeholderImage;
+
+            // Released only after the picture box has let go of it.
+            if (outdatedImage != null)
+                outdatedImage.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a dashed frame with a centred text that names the vendor and product codes of the
+        /// device.
+        /// </summary>
+        /// <param name="size">The size of the image, which must not be empty</param>
+        private Image CreatePlaceholderImage(Size size)
+        {
+            String strCaption = String.Join(Environment.NewLine, new String[]
+            {
+                "No picture available",
+                String.Format("Vendor 0x{0:X4}", (ushort)this.Device.VendorId),
+                String.Format("Product 0x{0:X4}", (UInt32)this.Device.ProductCode)
+            });
+
+            // The same margin separates the frame from the edge and the text from the frame.
+            Int32 margin = Math.Max(1, Math.Min(size.Width, size.Height) / 10);
+            Rectangle frameRectangle = new Rectangle(margin, margin, size.Width - 2 * margin, size.Height - 2 * margin);
+            Rectangle textRectangle = Rectangle.Inflate(frameRectangle, -margin, -margin);
+
+            Bitmap image = new Bitmap(size.Width, size.Height);
+
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // Subpixel rendering leaves coloured fringes on a transparent bitmap.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                using (Pen framePen = new Pen(SystemColors.GrayText))
+                {
+                    framePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawRectangle(framePen, frameRectangle);
+                }
+
+                // Scale the page font so that the whole caption fits into the text area.
+                SizeF captionSize = g.MeasureString(strCaption, this.Font);
+                Single scale = Math.Min(textRectangle.Width / captionSize.Width, textRectangle.Height / captionSize.Height);
+                Single fontSize = this.Font.SizeInPoints * Math.Min(scale, PlaceholderMaxTextScale);
+
+                // Also covers tiny boxes, whose text area may have no extent at all.
+                if (fontSize >= PlaceholderMinFontSize)
+                {
+                    using (Font captionFont = new Font(this.Font.FontFamily, fontSize, this.Font.Style))
+                    using (StringFormat captionFormat = new StringFormat())
+                    {
+                        captionFormat.Alignment = StringAlignment.Center;
+                        captionFormat.LineAlignment = StringAlignment.Center;
+                        // Text width does not scale exactly with the font size, so a slight excess
+                        // must neither wrap nor be cut off.
+                        captionFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+                        g.DrawString(strCaption, captionFont, SystemBrushes.GrayText, textRectangle, captionFormat);
+                    }
+                }
+            }
+
+            return image;
+        }
+
         #region Overrides
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Keeps the background in step with the panel size; the size check in DrawDevice
-            // avoids redundant rebuilds.
+            // Keeps the background in step with the panel size and the placeholder in step with the
+            // picture box; the size checks in DrawDevice and ShowPlaceholder avoid redundant
+            // rebuilds.
             this.DrawDevice();
         }
 
@@ -393,6 +502,14 @@
                 // Stops the display monitor started in OnLoad.
                 this.sevenSegmentData.Dispose();
             }
+
+            if (this.placeholderImage != null)
+            {
+                // The picture box lets go first, so a late paint cannot use a disposed image.
+                this.pictureBox1.Image = null;
+                this.placeholderImage.Dispose();
+                this.placeholderImage = null;
+            }
         }
 
         private void Drive_WriteAccessChanged(object sender, DriveWriteAccessChangeEventArgs e)
